Saving printout messages can destroy the file it is meant to update. When the data cannot be turned into XML, Save still reports the error, but by then the file at that path has already been emptied, and the last good copy is gone. On a new path, a useless fragment is left behind.

A save that fails because of its data should leave an existing file exactly as it was and create no new one. Such a failure should surface before the path is tried at all. Logging, rethrowing, file errors and the file format should stay as they are.

The public Save opens the target with FileMode.Create and FileAccess.Write and only then passes that stream on to be filled. FileMode.Create empties an existing file at the moment it is opened. Everything that can go wrong while the object is being serialized therefore goes wrong after the previous content is already lost.

Serialization really can fail. The XML is produced by XmlSerializer through an XmlWriter, and with default checking such a writer refuses characters that XML 1.0 does not allow. PrintoutMessageData probably carries message texts as strings, so one stray control character in a text is enough. The serializer then raises an InvalidOperationException with the writer's own exception inside it. A property getter that throws ends the same way.

Take an existing pr.gz holding a good set of messages, and a Save to that path with a text of "A" followed by U+0001. Under the present lines the file goes to length zero on opening, the serializer throws, and the using blocks close the streams around whatever had been pushed out by then. The catch block logs the failure and rethrows it. The caller learns that the save failed, but what sits on disk is an empty or cut-off file, and a later Load of it cannot give the old messages back.

The cause is purely the order of the two steps, so the cure is to swap them. I build the complete compressed document in memory first, in a private method I call CreateFileContent, and open the file only once the bytes exist. With the same input, CreateFileContent throws before the FileStream is constructed, so pr.gz keeps every byte it had. If pr.gz did not exist, it still does not exist afterwards, whereas today a fragment appears there.

For data that serializes cleanly the outcome on disk should not differ. The same GZipStream overload of Save fills the compressing stream, the compression mode is unchanged, and the bytes that used to go straight into the file now go through a MemoryStream. With a good pr.gz and valid new data, both versions end with the old content fully replaced by the new document, because FileMode.Create still truncates before the write. A longer old file therefore leaves no tail behind the new one.

The detail that needs care is when the bytes are taken from the buffer. A GZipStream writes its last block and trailer only on disposal, so reading the buffer inside that using would give a truncated document. I call ToArray after the inner using has closed. I also pass true for leaveOpen, so that the compressing stream does not close a buffer that belongs to the enclosing using. ToArray would work on a closed MemoryStream as well, but relying on that would make the ownership harder to read.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also protect against a disk filling up halfway through the write, which my version does not: once the file has been opened, a failing write can still leave it incomplete. But a swap brings behaviour of its own. It needs the right to create other files in the folder, it has to clean up after itself, it may treat attributes and permissions differently, and error messages could name a path the caller never passed. The defect I am after is the one caused by the data, and the in-memory copy removes it while leaving the way the target is opened alone.

Another option is to open with FileMode.OpenOrCreate, serialize, and truncate just before writing. That would keep path errors ahead of data errors, but on a new path it would create an empty file that has to be deleted again when serialization fails. Preparing the content first is simpler and has no such clean-up. The price is the memory for one compressed document, which is probably small for a set of messages.

Errors keep their shape. Both steps sit inside the existing try, so a serialization failure is still logged with the path through SavingFailure and rethrown by the bare throw. The FileStream arguments are the same as before, so a bad path raises what it raises today. An existing test expects DirectoryNotFoundException when saving to missing/pr.gz, and with valid data that still comes from the FileStream constructor. The one shift is when both the data and the path are bad: the caller now gets the data error, since the path is no longer tried first.

A side effect is that the target is held with FileShare.None only while finished bytes are written, not during serialization as well. A reader is therefore locked out for a shorter time. I see no caller that could depend on the longer lock, since the method returns only after the stream is closed in either case.

Some of the text around the code has to follow. The header comment says that Save creates or truncates the file and then serializes, which becomes false, so it should describe the new order. The documentation of the public Save names several exceptions but not the InvalidOperationException that unserializable data causes, and that is now the case with a promise attached, so I document it together with the guarantee that the file is untouched. The comment in the catch block should say that failures of both stages arrive there.

A test should save valid data to a path, keep the bytes, then save data with a forbidden character to the same path, expect InvalidOperationException, and compare the file byte for byte with what was kept. A second case should do the failing save on a fresh path and check that no file exists afterwards. A third should save a large set and then a small one and load the result, which pins both the truncation and the complete gzip trailer. The existing round trip and the missing-folder case cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes printout message data as gzip-compressed XML through XmlSerializer; on save the
  * XML is UTF-8 and indented. Load opens the file and hands the stream to the stream overload,
- * which decompresses and deserializes. Save creates or truncates the file, wraps it in a
- * compressing stream and serializes through an XmlWriter. Save logs any failure along with the
- * path and then rethrows the same exception. Load neither logs nor wraps errors, so file and
- * format exceptions reach the caller as raised.
+ * which decompresses and deserializes. Save first serializes through an XmlWriter into a
+ * compressed copy in memory, and only then creates or truncates the file and writes that copy to
+ * it, so data that cannot be serialized never damages a file that is already there. Save logs any
+ * failure along with the path and then rethrows the same exception. Load neither logs nor wraps
+ * errors, so file and format exceptions reach the caller as raised.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,10 @@
     /// <summary>
     /// 指定したファイルパスにPrint-Out Message データを保存します。
     /// </summary>
+    /// <remarks>
+    /// ファイルを開く前に、保存する内容をすべてメモリ上に作成します。
+    /// データをXMLに変換できない場合、既存のファイルは変更されず、新しいファイルも作成されません。
+    /// </remarks>
     /// <param name="path">データファイルのパス</param>
     /// <param name="printMessageData">保存するPrint-Out Message データ</param>
     /// <exception cref="ArgumentException"><paramref name="path"/> が間違っているときのエラー</exception>
@@ -73,38 +78,50 @@
     /// <exception cref="IOException"><paramref name="path"/> が、システムエラーにより無効時のエラー</exception>
     /// <exception cref="System.Security.SecurityException">ファイルを伝えるためのセキュリティ許可がない場合</exception>
     /// <exception cref="UnauthorizedAccessException">アクセス権限がない場合</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="printMessageData"/> をXMLに変換できない場合</exception>
     public void Save(string path, PrintoutMessageData printMessageData)
     {
       try
       {
+        // The complete content is built before the path is touched. Opening the file truncates it,
+        // so a serialization failure after that point would cost the previous content.
+        byte[] content = PrintoutMessageAccessor.CreateFileContent(printMessageData);
+
         // FileMode.Create replaces any existing file, and FileShare.None keeps every other handle
         // out until writing finishes.
         using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-          PrintoutMessageAccessor.Save(fileStream, printMessageData);
+          fileStream.Write(content, 0, content.Length);
         }
       }
       catch (Exception ex)
       {
-        // The SavingFailure resource format receives the path and the full exception text; the
-        // bare throw then keeps the original exception and its stack trace.
+        // Failures to build the content and failures to write the file both arrive here. The
+        // SavingFailure resource format receives the path and the full exception text; the bare
+        // throw then keeps the original exception and its stack trace.
         LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, DataModel.Properties.Resources.SavingFailure, path, ex.ToString()), MessageLevel.Error);
         throw;
       }
     }
 
     /// <summary>
-    /// 指定したStream にPrint-Out Message データを保存します。
+    /// Print-Out Message データから、ファイルに書き込む内容をメモリ上に作成します。
     /// </summary>
-    /// <param name="stream">データの書込みストリーム情報</param>
     /// <param name="printMessageData">保存するPrint-Out Message データ</param>
-    private static void Save(Stream stream, PrintoutMessageData printMessageData)
+    /// <returns>gzip圧縮されたXMLのバイト列</returns>
+    private static byte[] CreateFileContent(PrintoutMessageData printMessageData)
     {
-      // Disposing the compressing stream writes the final gzip data and closes the file stream, so
-      // this must happen before the outer using ends.
-      using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Compress))
+      using (MemoryStream buffer = new MemoryStream())
       {
-        PrintoutMessageAccessor.Save(gzStream, printMessageData);
+        // leaveOpen is true because the buffer belongs to the outer using and is read below.
+        using (GZipStream gzStream = new GZipStream(buffer, CompressionMode.Compress, true))
+        {
+          PrintoutMessageAccessor.Save(gzStream, printMessageData);
+        }
+
+        // Disposing the compressing stream writes the final gzip data, so the bytes are complete
+        // only from here on.
+        return buffer.ToArray();
       }
     }
 
